The helper class promises that failures are traced and reported as null or false, never rethrown. Lookups by name, record id or id attribute break that promise. If reading one child container's name or id throws, the exception reaches the caller, and a perfectly good container later in the tree is never found. A top entity that cannot be scanned at all, a null one included, throws as well.

A lookup should pass over a container it cannot read, trace the failure and keep looking. If the scan itself fails, it should trace that and return null, so removing and clearing report false. Ordinary lookups must give the same results as today.

The comment at the top of the class states the contract plainly: failures are written to Trace and reported as a null or false result rather than rethrown. The three finders, FindByName, FindById and FindByKey, do not keep it. Each opens an enumerator on topEntity, walks the children, casts each one to ChildCollection and compares one attribute. Nothing in any of those bodies catches anything, so whatever goes wrong inside the loop leaves the method as an exception.

Two different things can go wrong, and they deserve different answers. The first is local: RecordAttributes.GetDisplayName, GetRecordId or GetRecordIdAttr throws for one particular child. The second is global: the walk itself cannot proceed, because topEntity is null or because the enumerator fails part way, as collections commonly do when they change underneath it.

The local case is the more harmful one. The children are independent of each other, yet one that cannot be read makes every container behind it unreachable. Whether a lookup succeeds then depends on the order of the children, which has nothing to do with what the caller asks for. Which records actually make the attribute getters throw still has to be checked in RecordAttributes, but the contract here should not hinge on that answer.

Take a top entity with two containers, where reading the display name of the first throws and the second is called "SURVEYLINES". Today FindByName(topEntity, "SURVEYLINES") fails on the first child, and the exception goes straight to the caller. The second child is never compared. With the new code the first child is traced under the heading "FindByName skipped a container", the scan moves on, and the second container is returned.

For the global case, take FindByKey(null, 7). Today the call to GetEnumerator on a null topEntity raises a NullReferenceException in the caller's lap. With the new code the exception is caught around the scan, traced under "FindByKey threw an exception", and the result is null. That is what the class comment already leads a reader to expect.

RemoveById, RemoveByKey and ClearById are affected too. The description of RemoveById lists only two reasons for false: nothing matches, or Remove throws. A failed lookup is missing from that list. These helpers probably obtain their container from the matching finder before they do anything else, so a finder that no longer throws gives them null, and they return false by the path they already have for no match. I therefore want to mend the finders and leave the bodies of the helpers alone.

The obvious alternative is to wrap each finder's loop in one try and return null on any exception. That would satisfy the letter of the contract, but it would turn one unreadable child into a "not found" for a container that is sitting right there. A caller that reacts to null by creating a layer could then end up with a duplicate. Passing over the bad child and carrying on gives the correct answer whenever there is one.

Handling both levels separately in each of the three finders would mean writing the same nested error handling three times over loops that already differ only in their comparison. I prefer one private scan, FindFirst, that takes the comparison as a Func<ChildCollection, bool>, with a small companion, IsMatch, that evaluates it for a single child and turns an exception into a traced false. The public finders then state only what they compare. Func lives in System, so the file needs no further import.

Sharing the scan has one side effect to deal with. If the shared code asked MethodBase.GetCurrentMethod() for its name, every trace entry would name the private method, and a reader of the trace could not tell a name lookup from an id lookup. So each finder passes its own name with nameof. I also keep two wordings, one for a skipped container and one for a scan that fails, because they mean different things: after the first the result can still be a container, after the second it is always null.

For healthy trees nothing moves. Children are still visited in enumeration order, anything that is not a ChildCollection is still ignored, and the first match still wins. With containers keyed 1, 2 and 2, FindByKey(topEntity, 2) returns the second container both today and afterwards. The comparisons themselves are the same expressions, so name matching stays ordinal and case-sensitive, and the remark that says so stays with FindByName.

One consequence for removal needs writing down. If an unreadable container comes before a readable one with the requested key, RemoveByKey now goes on to the readable one, where previously the lookup fails with an exception. I think that is right: the readable container demonstrably carries the key, whereas nothing is known about the other. The reverse also holds, in that a container whose key cannot be read is never removed on a guess, and the comment on RemoveByKey should say this. ClearById follows the same rule with the record id.

The signatures and return types of the public methods stay as they are, which matters because the finders are used from several places in the program, among them the value calculation and the layer surface, which look a layer up by id. A caller that relies on catching an exception from a finder would notice the difference, but such a caller would be working against the stated contract. It still has to be checked that callers treat null as "no layer". They probably must do so already, since an absent layer gives null today.

The comments need to keep pace with the behaviour. The class comment should explain that a container that cannot be read is traced and passed over, since "reported as a null result" alone would be misleading for that case. RemoveById should name a top entity that cannot be scanned among its reasons for false, and ClearById should mention the same outcome.

A test should pin down the null case for all three finders, each returning null without throwing, and RemoveById, RemoveByKey and ClearById returning false for a null top entity. If a record can be built whose name or id getter throws, it should be placed ahead of a good container to show that the good one is still found, and that RemoveByKey takes out the good one and leaves the other. An ordinary lookup with a repeated key should confirm that the first match is still the one returned, so that the shared scan cannot drift from today's order.

@@ -5,7 +5,8 @@
  * are not containers and return the first match or null. Two different keys are in play: AddLayer
  * sets the id attribute that FindByKey reads, while FindById and the by-id helpers compare
  * GetRecordId. Failures are written to Trace and reported as a null or false result rather than
- * rethrown.
+ * rethrown. During a lookup, a container whose name or id cannot be read is traced and passed
+ * over, so it does not hide a match that comes after it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Removes the first direct child container whose GetRecordId equals drawBackId. It returns
-    /// false when nothing matches or Remove throws, and true once Remove returns.
+    /// false when nothing matches, topEntity cannot be scanned or Remove throws, and true once
+    /// Remove returns.
     /// </summary>
     public static bool RemoveById(ChildCollection topEntity, uint drawBackId)
     {
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Works like RemoveById but matches the id attribute, so it removes a layer made by AddLayer
-    /// with the same drawBackId. Each call removes only the first container with that key.
+    /// with the same drawBackId. Each call removes only the first container with that key. A
+    /// container whose id attribute cannot be read is passed over and never removed.
     /// </summary>
     public static bool RemoveByKey(ChildCollection topEntity, uint drawBackId)
     {
@@ -91,7 +94,8 @@
 
     /// <summary>
     /// Empties the matching container but leaves it in topEntity, so a later FindById still finds
-    /// it.
+    /// it. A container whose record id cannot be read is passed over, and false is returned when
+    /// topEntity cannot be scanned.
     /// </summary>
     public static bool ClearById(ChildCollection topEntity, uint drawBackId)
     {
@@ -116,51 +120,66 @@
 
     public static ChildCollection FindByName(ChildCollection topEntity, string name)
     {
-        using (IEnumerator<RecordBase> enumerator = topEntity.GetEnumerator())
+        // Uses plain string equality, which is case-sensitive and ordinal, so "Layer" does
+        // not match "layer".
+        return FindFirst(topEntity, current => RecordAttributes.GetDisplayName(current) == name, nameof(FindByName));
+    }
+
+    public static ChildCollection FindById(ChildCollection topEntity, uint IDorType)
+    {
+        return FindFirst(topEntity, current => RecordAttributes.GetRecordId(current) == IDorType, nameof(FindById));
+    }
+
+    public static ChildCollection FindByKey(ChildCollection topEntity, uint drawBackId)
+    {
+        return FindFirst(topEntity, current => RecordAttributes.GetRecordIdAttr(current) == drawBackId, nameof(FindByKey));
+    }
+
+    /// <summary>
+    /// Returns the first direct child container that satisfies matches, or null when there is none
+    /// or topEntity cannot be scanned. caller is the finder's name and is used only in the trace.
+    /// </summary>
+    private static ChildCollection FindFirst(ChildCollection topEntity, Func<ChildCollection, bool> matches, string caller)
+    {
+        try
         {
-            while (enumerator.MoveNext())
+            using (IEnumerator<RecordBase> enumerator = topEntity.GetEnumerator())
             {
-                ChildCollection current = enumerator.Current as ChildCollection;
-                // Uses plain string equality, which is case-sensitive and ordinal, so "Layer" does
-                // not match "layer".
-                if ((current != null) && (RecordAttributes.GetDisplayName(current) == name))
+                while (enumerator.MoveNext())
                 {
-                    return current;
+                    ChildCollection current = enumerator.Current as ChildCollection;
+                    if ((current != null) && IsMatch(current, matches, caller))
+                    {
+                        return current;
+                    }
                 }
             }
+        }
+        catch (Exception exception)
+        {
+            Trace.WriteLine($"{caller} threw an exception");
+            Trace.WriteLine(exception.Message);
+            Trace.WriteLine(exception.InnerException);
         }
         return null;
     }
 
-    public static ChildCollection FindById(ChildCollection topEntity, uint IDorType)
+    /// <summary>
+    /// Evaluates matches for one container. A container that cannot be read counts as no match, so
+    /// the scan goes on to the next child.
+    /// </summary>
+    private static bool IsMatch(ChildCollection container, Func<ChildCollection, bool> matches, string caller)
     {
-        using (IEnumerator<RecordBase> enumerator = topEntity.GetEnumerator())
+        try
         {
-            while (enumerator.MoveNext())
-            {
-                ChildCollection current = enumerator.Current as ChildCollection;
-                if ((current != null) && (RecordAttributes.GetRecordId(current) == IDorType))
-                {
-                    return current;
-                }
-            }
+            return matches(container);
         }
-        return null;
-    }
-
-    public static ChildCollection FindByKey(ChildCollection topEntity, uint drawBackId)
-    {
-        using (IEnumerator<RecordBase> enumerator = topEntity.GetEnumerator())
+        catch (Exception exception)
         {
-            while (enumerator.MoveNext())
-            {
-                ChildCollection current = enumerator.Current as ChildCollection;
-                if ((current != null) && (RecordAttributes.GetRecordIdAttr(current) == drawBackId))
-                {
-                    return current;
-                }
-            }
+            Trace.WriteLine($"{caller} skipped a container");
+            Trace.WriteLine(exception.Message);
+            Trace.WriteLine(exception.InnerException);
+            return false;
         }
-        return null;
     }
 }
